When SuspendSynchronization starts or ends in the middle of a document transaction commit, the CommittingTransaction property no longer matches reality. A commit that finishes during a suspension leaves its title published indefinitely, and a suspension released during a commit never announces that commit and drives the nesting count below zero. Please have the monitor catch up when the last suspension ends: the property should then hold the title of the outermost commit still running, or null if none is. Nothing may be sent while a suspension is active, and suspensions that cover whole commits should stay silent as today.

The two commit handlers share one integer, myTransactionLvl, and both leave early when mySuspend is not zero. That early return skips the send, which is the point of a suspension, but it also skips the counting. The count is therefore only right if every commit has its start and its finish either both inside or both outside a suspension. Nothing in SuspendSynchronization guarantees that, because a suspension starts whenever the method is called and ends whenever the passed lifetime terminates.

Take a commit titled "Typing" with a suspension that begins while it is running. The before handler sends "Typing" and raises the depth from 0 to 1. The suspension begins, the after handler returns early, and the depth stays at 1. When the lifetime ends, only mySuspend goes down. The property still says "Typing" with nothing being committed, and the next commit finds depth 1, so it neither sends its own title nor brings the depth to 0 at its end. The stale title stays for good.

The opposite overlap is just as bad. If the suspension is active when "Typing" starts and is released before it finishes, the before handler returns at depth 0 without recording anything. The after handler then lowers 0 to -1 and the assertion that the depth is not negative fails. The property never showed the commit either, although synchronization was on again for its last part.

What is needed is a catch-up step when the last suspension goes away, and that needs two facts the class does not keep: which outermost commit is running now, and what was last sent. So I let the handlers count always and make only the sending depend on mySuspend. The outermost title is remembered in myOutermostTitle when the depth is 0 at the start of a commit, and cleared when the depth comes back to 0. The last value sent is kept in myPublishedTitle.

On termination, after mySuspend has been lowered, PublishDeferredTitle compares the two and sends myOutermostTitle if they differ. In the first example the depth now goes 1 then 0 during the suspension, myOutermostTitle becomes null, and the release sends null. In the second, the depth becomes 1 silently, the release sends "Typing", and the after handler lowers the depth to 0 and sends null. Both end with a clean count and a property that tells the truth.

A smaller option would be to reset myTransactionLvl to 0 when a suspension ends. That unsticks the first case only for later commits, leaves the old title in the property, and makes the second case no better, since the after handler would still go to -1. Sending null from the after handler even during a suspension would fix the stale title sooner, but it breaks the promise that a suspension keeps the property quiet. The typing session code calls SuspendSynchronization with its own lifetime and reason, and I want it to keep getting that silence.

The comparison matters for the ordinary use. When a whole commit sits inside a suspension, the depth goes up and down, both titles are null at release, and nothing is sent, which is what happens today. When a suspension with its own nested commits sits inside an outer commit that was already announced, the depth goes 1, 2, 1, the remembered title remains the outer one, and the release is silent too. If one commit ends and another with the same title starts during the suspension, the property already holds the right text, so skipping the send is correct there as well.

Nested suspensions follow from the existing counter. PublishDeferredTitle returns while mySuspend is not zero, so only the last release can send. The handlers themselves do not go through the comparison: outside a suspension they send at depth 0 unconditionally, as now, so the normal sequence of values on the property is unchanged. The verbose message about suspended pumping also stays in both handlers.

The release callback runs on a lifetime owned by the caller, which could outlive the lifetime given to the constructor. The handlers are advised on the constructor's lifetime, so after it ends the count is no longer maintained and a late send would be based on old state. I keep that lifetime in a field and skip the catch-up once it is no longer alive. The property itself is a local in the constructor, so I hold a small Action<string> that sets it, which avoids widening anything public and only needs the System import.

Two things still have to be checked. The handlers assert the main thread, while SuspendSynchronization and its termination callback do not; mySuspend is a plain integer, so callers are probably on the main thread already, but a release can now write to the property. I prefer not to add an assertion there that could start failing for existing callers. Also, commits under suspension now rely on the before and after events coming in pairs, just as unsuspended ones already do.

Tests should pin the sequence of values on the property for each overlap: a suspension starting inside a commit gives the title and then null at release; one ending inside a commit gives the title at release and null at the finish; one covering a whole commit gives nothing. I would add two overlapping suspensions where only the second release sends, and follow each case with a plain commit that must still publish its title and then null, because that shows the depth really returned to 0. The comments that say nothing is counted under suspension have to change along with this.

@@ -2,9 +2,11 @@
  * Tracks how deeply document transaction commits are nested and publishes the title of the
  * outermost one on the CommittingTransaction protocol property. The property is reset to null when
  * the depth returns to zero. Both commit handlers assert the main thread. While any suspension
- * from SuspendSynchronization is active, both handlers return early and neither count nor send
- * anything.
+ * from SuspendSynchronization is active, both handlers keep counting but send nothing. When the
+ * last suspension ends, the property catches up with the outermost commit still in progress, or
+ * with null if there is none.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using JetBrains.DocumentModel.Transactions;
@@ -25,10 +27,20 @@
 public class RiderSolutionDocumentTransactionsMonitor
 {
   private readonly ILogger myLogger;
+  private readonly Lifetime myLifetime;
+  private readonly Action<string> mySendTitle;
   /// <summary>
-  /// Nesting depth of commits currently in progress, counted only while no suspension is active.
+  /// Nesting depth of commits currently in progress, counted during suspensions as well.
   /// </summary>
   private int myTransactionLvl;
+  /// <summary>
+  /// Title of the outermost commit in progress, or null when there is none.
+  /// </summary>
+  [CanBeNull] private string myOutermostTitle;
+  /// <summary>
+  /// Title most recently sent; it can lag behind the outermost title during a suspension.
+  /// </summary>
+  [CanBeNull] private string myPublishedTitle;
   /// <summary>
   /// Number of active suspensions; each one is released when its lifetime ends.
   /// </summary>
@@ -36,7 +48,9 @@
 
   /// <summary>
   /// Calls can nest: each call adds one suspension, and the matching lifetime termination removes
-  /// it.
+  /// it. Nothing is sent while a suspension is active. Removing the last one publishes the title of
+  /// the outermost commit still in progress, or null if there is none, unless that value was
+  /// already sent.
   /// </summary>
   public void SuspendSynchronization(Lifetime lifetime, string reason)
   {
@@ -49,7 +63,28 @@
       Assertion.Assert(mySuspend > 0, "mySuspend > 0");
       mySuspend--;
       myLogger.Verbose($"End suspending pumping during transaction `{reason}`");
+      PublishDeferredTitle();
     });
+  }
+
+  /// <summary>
+  /// Sends the title held back by a suspension. Does nothing while another suspension is active or
+  /// when the right title was already sent.
+  /// </summary>
+  private void PublishDeferredTitle()
+  {
+    // The suspending lifetime may outlive this component, whose commit tracking has stopped then.
+    if (mySuspend != 0 || !myLifetime.IsAlive || myPublishedTitle == myOutermostTitle)
+      return;
+
+    myLogger.Verbose("Send CommittingTransaction after suspension");
+    PublishTitle(myOutermostTitle);
+  }
+
+  private void PublishTitle([CanBeNull] string title)
+  {
+    mySendTitle(title);
+    myPublishedTitle = title;
   }
 
   public RiderSolutionDocumentTransactionsMonitor(Lifetime lifetime, [NotNull] ILogger logger, [NotNull] DocumentTransactionManager manager, [NotNull] IThreading locks, ISolution solution)
@@ -57,6 +92,8 @@
     myLogger = logger;
     var committingTransaction = solution.GetProtocolSolution().GetRiderProjectDocumentOperationModel().CommittingTransaction;
     mySuspend = 0;
+    myLifetime = lifetime;
+    mySendTitle = value => committingTransaction.SetValue(value);
 
     manager.BeforeTransactionCommit.Advise(lifetime, () =>
     {
@@ -67,20 +104,21 @@
 
       locks.AssertMainThread();
 
+      Assertion.Assert(myTransactionLvl >= 0, "myUnderCommiting >= 0");
+      if (myTransactionLvl == 0)
+        myOutermostTitle = title;
+
+      // For nested commits, the outer commit sends its title and the depth becomes 1, and the
+      // inner commit raises it to 2 without sending. The inner finish lowers it to 1, and the
+      // outer finish lowers it to 0 and sends null.
       if (mySuspend != 0)
       {
         myLogger.Verbose("Suspended pumping during transaction.");
-        return;
       }
-
-      Assertion.Assert(myTransactionLvl >= 0, "myUnderCommiting >= 0");
-      // For nested commits, the outer commit sends its title and the depth becomes 1, and the
-      // inner commit raises it to 2 without sending. The inner finish lowers it to 1, and the
-      // outer finish lowers it to 0 and sends null.
-      if (myTransactionLvl == 0)
+      else if (myTransactionLvl == 0)
       {
         myLogger.Verbose("Send CommittingTransaction=true");
-        committingTransaction.SetValue(title);
+        PublishTitle(title);
       }
 
       myTransactionLvl++;
@@ -91,18 +129,19 @@
       myLogger.Verbose($"Finished transaction [Count: {myTransactionLvl}]");
       locks.AssertMainThread();
 
+      myTransactionLvl--;
+      Assertion.Assert(myTransactionLvl >= 0, "myUnderCommiting >= 0");
+      if (myTransactionLvl == 0)
+        myOutermostTitle = null;
+
       if (mySuspend != 0)
       {
         myLogger.Verbose("Suspended pumping during transaction.");
-        return;
       }
-
-      myTransactionLvl--;
-      Assertion.Assert(myTransactionLvl >= 0, "myUnderCommiting >= 0");
-      if (myTransactionLvl == 0)
+      else if (myTransactionLvl == 0)
       {
         myLogger.Verbose("Send CommittingTransaction=false");
-        committingTransaction.SetValue((string) null);
+        PublishTitle(null);
       }
     });
   }
